Segment labeling checks that steel-plastic transits alternate direction in the order the components were inserted, not the order they lie along the pipe. A valid pipe can be rejected, and an invalid one can be labeled with wrong materials. The section computation is also buried inside the drawing step, so there is no way to review it before labels are drawn. Neighbouring reducers whose sizes disagree go unnoticed as well. Wanted: a correct along-pipe transit check, a command that lists the computed sections without drawing, and a warning about mismatched reducers.

Today `Labeling` does all of its work inside one lambda passed to `Timing`. That lambda removes dead components, builds section nodes from reducers, transits and named points, and asks for a pipe size when none is known. It then validates the transits, sorts the nodes by distance, spreads material and diameter along runs of plain nodes, and turns each adjacent pair into a `SegmentLabel`. The result is merged into `SegmentTags`. Every step is reachable only through a call that also erases and merges drawn tags, and that call normally runs inside `RunInSilence` from `SectionLabeling`.

The concrete defect is the transit check. It takes `Components.Where(x => x.IsTransit)` in list order, pairs up neighbouring `IsReversed` values, and throws when two neighbours match. The comment says so plainly: "taken in component order". The material spreading a few lines later works on nodes sorted by `Distance`, though. The validation and the thing it protects therefore disagree about what "adjacent" means.

Here is an example. Transits are inserted as A at distance 100 (not reversed), B at 300 (not reversed) and C at 200 (reversed). In component order the flags read false, false, true, so the first pair matches and labeling throws "存在两个相邻且同向的钢塑转换". Along the pipe they read false, true, false, which alternates and is perfectly valid. The reverse case is worse. Insert A at 100 (false), B at 300 (true), C at 200 (false). Component order gives false, true, false and passes. Along the pipe, 100 and 200 are both unreversed, so two same-direction transits sit next to each other. The grouping code then quietly assigns materials from whichever pair `DistinctBy` keeps first.

The fix is to order the transit components by `Distance(t.Anchor)` before the pairwise check. The exception type and message stay the same. I keep building `transitions` from the unsorted `transits` list so the concatenation fed into `OrderBy` is unchanged. That way even ties at equal distance land in the same order as before. Only the validation changes its view.

The other gap is reviewability. A user who wants to know which sections the pipe will be split into, and with what size, has to draw labels and read them off the sheet. The computation has no dependency on tags or drawing, so I pull it out. `BuildSectionNodes` returns the sorted, filled-in node list. `ComputeSections` pairs it into start, end and size triples, using the same "n nodes give n-1 sections, sized by the left node's DnAfter" rule as now. `Labeling` then becomes a thin caller: it maps each triple through the existing `SegmentLabel` with the same style and scale, and keeps the erase-and-merge tail as it is. The "Labeling prepare" timing label stays, so timing output is unchanged.

While extracting, I notice the material and diameter spreading are the same four-line pipeline twice. They differ only in the grouping key (`IsTransit` versus `DnAfter.IsValid()`), the property read from the neighbouring `PipeDiameter` (`Material` versus `Diameter`) and the setter (`SetMaterial` versus `SetDiameter`). A small generic static helper takes those three as delegates. T is inferred from the picker, so I never need to name the material or diameter types. The body is the same `GroupAdjacent`, `Pairwise`, `DistinctBy`, `ForEach` chain, so the "first pair naming a run wins" behaviour the existing comment describes still holds. I move that comment onto the helper. I considered leaving the two copies inline, but the listing command needs the same computation, and a third copy would be worse.

The listing command, `ListSections`, calls `ComputeSections` and prints one line per section. Each line has a 1-based index, the start and end distances to three decimals, the size text (the same `PipeDiameter` string a segment label uses as its name) and the length in the `L=` form the labels use. When there are fewer than two nodes it prints that there is nothing to list. It touches no tags and draws nothing. It inherits the existing size dialog and both exceptions from the computation, which is right: a listing that silently skipped the pipe size would not describe what labeling draws. Users invoke it by name, so it is public. Wiring a command to it elsewhere is left for later.

Reducer mismatches come next. When reducers exist, the diameter of a run is taken from the nearest reducer on its left. If reducer R1 at 50 has outlet 110 and reducer R2 at 120 has inlet 90, everything between them is labeled 110. Nothing tells the user that R2 expects 90. I add a helper that first drops dead components. It then orders reducers by distance, pairs neighbours, and keeps the pairs where both the outlet of the left one and the inlet of the right one are valid and their `Diameter` values differ. I compare with `object.Equals` so the diameter type does not matter. For the example it returns one message naming both distances and sizes, and says the span between them is labeled by the former. That wording matches what the grouping actually does. Pairs with an invalid size on either side are skipped, because the spreading code treats invalid sizes as gaps anyway.

I print these warnings in two places only: at the end of `ListSections`, and in `GuanXianEditReducerNode` right after `UpdateSegmentLabel`. I deliberately keep them out of `Labeling` itself. `SectionLabeling` runs `Labeling` inside `RunInSilence`, which probably suppresses command-line output, so a warning there could vanish. In the reducer-edit path it is printed after the silent relabel returns, which is exactly the moment a user has just changed a size and most needs to hear about a break in the chain.

Some things stay fixed. The erase of tags whose anchors moved, the `RemoveAnchorNotOnPipeline` merge, and the match on name and length text are untouched. So are `SegmentLabel`, the leader-length prompt and the `UpdateSegmentLabel` path. The constructor used by the commands and tests is unchanged. Callers of `Labeling` and `SectionLabeling` see the same tags for any pipe that was valid before, and transits were in along-pipe order whenever they happened to be inserted in that order. The only observable differences are the corrected transit check, the extra warnings after a reducer edit, and the new listing method.

The file's header comment describes the segment-labeling route, so I extend it to mention the listing, the reducer warning and the along-pipe transit check. The comment inside the validation currently claims "component order", so it has to change. The comments that belonged to the old lambda move with their code into the new methods.

Tests should pin down a few things. Inserting transits out of distance order must be accepted when they alternate along the pipe. The A(100,false), B(300,true), C(200,false) case must throw the same `ArgumentException`. `ComputeSections` on a plain polyline with points J1 to J3 must give two sections whose ends match the point distances. The mismatch helper must return one message for the 110-versus-90 pair and none when the sizes agree or one side is invalid.

@@ -6,7 +6,9 @@
  * label. Vertex and component labeling follow the same route: build fresh tags, drop tags whose
  * anchors left the pipeline, then merge the fresh tags into the existing ones. Illustration adds
  * per-sheet legend tables for symbols and electronic markers, and node edits end by raising the
- * vertex-changed event.
+ * vertex-changed event. The computed sections can also be listed on the command line without
+ * drawing anything, together with neighbouring reducers whose sizes do not meet; transits are
+ * checked for alternating direction in the order they lie along the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,8 @@
 				{
 					SetReducerNode(r, frm.InletDN, frm.OutletDN);
 					UpdateSegmentLabel();
+					// Printed after the silent relabel so the warning reaches the command line.
+					ReducerMismatches().ForEach(m => WriteLine($"注意:{m}"));
 				}));
 		}
 		/// <summary>
@@ -333,64 +337,67 @@
 					t.Layer = DimRed;
 					t.AlignTextAwayFromHorizontalCenter = !t.NoLeader;
 				});
+		/// <summary>
+		/// Builds the section nodes sorted by distance along the pipe, with material and diameter
+		/// spread along them. Dead components are dropped first.
+		/// </summary>
+		List<SectionNode> BuildSectionNodes()
+		{
+			Components.RemoveNotAlive();
+			var reducers = Components.OfType<ReducerNode>()
+				.Select(r => new SectionNode(Distance(r.Anchor), r.InletDN, r.OutletDN)).ToList();
+			// Asks for a pipe size only when no reducer and no pipe size exist, and aborts if the
+			// dialog still gives none.
+			if (reducers.Count == 0 && PipeDN.IsNone())
+			{
+				PipeDN = ShowModalDialog(new FormGxGuanJing(null), frm => frm.GuanJing);
+				if (PipeDN.IsNone()) throw new InvalidOperationException("未取得有效的管径！");
+			}
+			var transits = Components.Where(x => x.IsTransit).ToList();
+			// Transits, taken in the order they lie along the pipe, must alternate direction; two
+			// neighbouring transits with the same IsReversed value throw, whatever order they were
+			// inserted in.
+			if (transits.Count > 1 && transits.OrderBy(t => Distance(t.Anchor)).Select(t => t.IsReversed).Pairwise((l, r) => l == r).Any(same => same)) throw new ArgumentException("输入有误！存在两个相邻且同向的钢塑转换！");
+			var transitions = transits
+				.Select(r => new SectionNode(Distance(r.Anchor), r.IsReversed)).ToList();
+			// Named points enter with empty sizes and are sorted with reducers and transits by
+			// distance along the pipe.
+			var nodes = NamedPoints
+				.Select(pt => new SectionNode(Distance(pt.Point), new PipeDiameter(), new PipeDiameter()))
+				.Concat(reducers)
+				.Concat(transitions)
+				.OrderBy(n => n.Distance)
+				.ToList();
+			// Runs of plain nodes take their material from the neighbouring transit.
+			if (transitions.Count > 0)
+				SpreadAlongRuns(nodes, n => n.IsTransit, dn => dn.Material, (n, m) => n.SetMaterial(m));
+			else nodes.ForEach(n => n.SetMaterial(PipeDN.Material));
+			// Diameter spreads the same way, grouping on whether DnAfter is valid, so runs between
+			// reducers inherit the size of the nearest reducer on their left.
+			if (reducers.Count > 0)
+				SpreadAlongRuns(nodes, n => n.DnAfter.IsValid(), dn => dn.Diameter, (n, d) => n.SetDiameter(d));
+			else nodes.ForEach(n => n.SetDiameter(PipeDN.Diameter));
+			return nodes;
+		}
+		/// <summary>
+		/// Sorted nodes numbering n give n-1 sections, each sized by the left node's DnAfter.
+		/// </summary>
+		List<(double Start, double End, PipeDiameter Dn)> ComputeSections() =>
+			BuildSectionNodes()
+				.Pairwise((l, r) => (Start: l.Distance, End: r.Distance, Dn: l.DnAfter))
+				.ToList();
+		/// <summary>
+		/// Draws one label per computed section and merges them into the existing segment tags.
+		/// </summary>
 		public void Labeling()
 		{
 			var globalScale = EnvirenmentSettings.GlobalScale;
 			var style = new TextStyle { Height = Config.ReadNumber<double>("管段标注字高") };
 			var newTags = Timing(() =>
-							   {
-								   Components.RemoveNotAlive();
-								   var reducers = Components.OfType<ReducerNode>()
-									   .Select(r => new SectionNode(Distance(r.Anchor), r.InletDN, r.OutletDN)).ToList();
-								   // Asks for a pipe size only when no reducer and no pipe size
-								   // exist, and aborts labeling if the dialog still gives none.
-								   if (reducers.Count == 0 && PipeDN.IsNone())
-								   {
-									   PipeDN = ShowModalDialog(new FormGxGuanJing(null), frm => frm.GuanJing);
-									   if (PipeDN.IsNone()) throw new InvalidOperationException("未取得有效的管径！");
-								   }
-								   var transits = Components.Where(x => x.IsTransit).ToList();
-								   // Transits, taken in component order, must alternate direction;
-								   // two consecutive transits with the same IsReversed value
-								   // throw.
-								   if (transits.Count > 1 && transits.Select(t => t.IsReversed).Pairwise((l, r) => l == r).Any(same => same)) throw new ArgumentException("输入有误！存在两个相邻且同向的钢塑转换！");
-								   var transitions = transits
-									   .Select(r => new SectionNode(Distance(r.Anchor), r.IsReversed)).ToList();
-								   // Named points enter with empty sizes and are sorted with
-								   // reducers and transits by distance along the pipe.
-								   var nodes = NamedPoints
-									   .Select(pt => new SectionNode(Distance(pt.Point), new PipeDiameter(), new PipeDiameter()))
-									   .Concat(reducers)
-									   .Concat(transitions)
-									   .OrderBy(n => n.Distance)
-									   .ToList();
-								   // Runs of plain nodes take their material from the neighbouring
-								   // transit. DistinctBy keeps the first pair naming a run, so in
-								   // A,T1,B,T2,C the run B takes T1's DnAfter and not T2's
-								   // DnBefore.
-								   if (transitions.Count > 0)
-								   {
-									   nodes.GroupAdjacent(n => n.IsTransit)
-											.Pairwise((l, r) => (Material: (l.Key ? l.Last().DnAfter : r.First().DnBefore).Material, GroupToModify: l.Key ? r : l))
-											.DistinctBy(x => x.GroupToModify)
-											.ForEach(x => x.GroupToModify.ForEach(n => n.SetMaterial(x.Material)));
-								   } else nodes.ForEach(n => n.SetMaterial(PipeDN.Material));
-								   // Diameter spreads the same way, grouping on whether DnAfter is
-								   // valid, so runs between reducers inherit the size of the
-								   // nearest reducer on their left.
-								   if (reducers.Count > 0)
-								   {
-									   nodes.GroupAdjacent(n => n.DnAfter.IsValid())
-											.Pairwise((l, r) => (Diameter: (l.Key ? l.Last().DnAfter : r.First().DnBefore).Diameter, GroupToModify: l.Key ? r : l))
-											.DistinctBy(x => x.GroupToModify)
-											.ForEach(x => x.GroupToModify.ForEach(n => n.SetDiameter(x.Diameter)));
-								   } else nodes.ForEach(n => n.SetDiameter(PipeDN.Diameter));
-								   // Sorted nodes numbering n give n-1 labels, each sized by the
-								   // left node's DnAfter.
-								   return nodes
-									 .Pairwise((l, r) => SegmentLabel(l.Distance, r.Distance, l.DnAfter, style, globalScale))
-									 .ToList();
-							   }, "Labeling prepare");
+							   ComputeSections()
+								   .Select(s => SegmentLabel(s.Start, s.End, s.Dn, style, globalScale))
+								   .ToList()
+							   , "Labeling prepare");
 			// Existing tags whose anchor lies more than 0.001 from every new anchor are erased
 			// before the merge.
 			SegmentTags
@@ -493,6 +500,44 @@
 		internal void ClearVertexLabels() => VertexTags.EraseAndClear();
 		internal void ClearSegmentLabels() => SegmentTags.EraseAndClear();
 		/// <summary>
+		/// Prints the sections segment labeling would draw, one line each with the distances from
+		/// the pipe start, the size text and the length, followed by neighbouring reducers whose
+		/// sizes do not meet. Nothing is drawn and no tag is touched; the pipe-size dialog and the
+		/// transit check apply exactly as in labeling.
+		/// </summary>
+		public void ListSections()
+		{
+			var sections = ComputeSections();
+			if (sections.Count == 0)
+			{
+				WriteLine("管线上没有可列出的管段。");
+				return;
+			}
+			WriteLine($"共{sections.Count}个管段:");
+			for (var i = 0; i < sections.Count; i++)
+			{
+				var s = sections[i];
+				WriteLine($"{i + 1}. {s.Start:0.000} ~ {s.End:0.000}  {s.Dn}  L={Abs(s.End - s.Start):0.000}");
+			}
+			ReducerMismatches().ForEach(m => WriteLine($"注意:{m}"));
+		}
+		/// <summary>
+		/// Reducers taken in order along the pipe whose outlet diameter differs from the inlet
+		/// diameter of the next reducer. Pairs with an invalid size on either side are skipped.
+		/// The span between such a pair is labeled with the left reducer's outlet size.
+		/// </summary>
+		List<string> ReducerMismatches()
+		{
+			Components.RemoveNotAlive();
+			return Components.OfType<ReducerNode>()
+				.Select(r => (Distance: Distance(r.Anchor), Reducer: r))
+				.OrderBy(x => x.Distance)
+				.Pairwise((l, r) => (Left: l.Distance, Outlet: l.Reducer.OutletDN, Right: r.Distance, Inlet: r.Reducer.InletDN))
+				.Where(p => p.Outlet.IsValid() && p.Inlet.IsValid() && !object.Equals(p.Outlet.Diameter, p.Inlet.Diameter))
+				.Select(p => $"距起点{p.Left:0.000}处变径出口管径{p.Outlet}与距起点{p.Right:0.000}处变径进口管径{p.Inlet}不一致,其间管段按前者标注")
+				.ToList();
+		}
+		/// <summary>
 		/// Snaps are off while picking. The nearest named point is removed only if it lies within
 		/// PickErrorTolerance of the pick; otherwise a message is printed.
 		/// </summary>
@@ -544,6 +589,20 @@
 				.Select(c => c.Symbol)
 				.Distinct()
 				.ToList();
+		/// <summary>
+		/// Gives every run of non-source nodes the value picked from its neighbouring source node:
+		/// the last DnAfter of a source run on its left, or else the first DnBefore of a source run
+		/// on its right. DistinctBy keeps the first pair naming a run, so in A,T1,B,T2,C the run B
+		/// takes T1's DnAfter and not T2's DnBefore.
+		/// </summary>
+		static void SpreadAlongRuns<T>(List<SectionNode> nodes,
+									   Func<SectionNode, bool> isSource,
+									   Func<PipeDiameter, T> pick,
+									   Action<SectionNode, T> apply) =>
+			nodes.GroupAdjacent(isSource)
+				 .Pairwise((l, r) => (Value: pick(l.Key ? l.Last().DnAfter : r.First().DnBefore), GroupToModify: l.Key ? r : l))
+				 .DistinctBy(x => x.GroupToModify)
+				 .ForEach(x => x.GroupToModify.ForEach(n => apply(n, x.Value)));
 	}
 
 }
